An angle can only be handed over sensibly if it is already in rad. Naming any other unit by its text gives rad without touching the number, so 90 with "deg" ends up as 90 rad, and nothing tells the caller. Please make it possible to hand over an angle together with its unit text, "rad", "deg" or "gon", and have it held as the matching value in rad. A unit text that is not known should be refused with an argument exception, leaving the held angle and unit alone. Setting only the unit must keep working as it does today.

The class holds a number and a unit, and the only way to name a unit by text is SetEinheit. Its own comment says that every input, including an unknown text or null, leads to rad. That is harmless as long as every angle arrives in rad, but it makes the text almost meaningless: "deg" is accepted in the same way as "rad", and the number beside it is never looked at.

A concrete case shows the trouble. Someone sets Winkel to 90.0 and calls SetEinheit("deg"). The object then reports 90.0 with the unit rad, which is more than fourteen full turns rather than a right angle. The same happens with 100.0 and "gon". No exception is raised, so the wrong rotation simply travels on to whatever reads the pair.

The first idea is to let SetEinheit convert the stored angle. I decide against it, because the result would then depend on call order: setting the unit first and the angle afterwards would convert the old 0.0 and leave the new number raw, and calling it twice with "deg" would convert twice. It would also change what existing calls get. Storing the unit as given would need further members on the WinkelEinheit enum, and whether it has any besides rad still has to be checked; readers of Winkel probably count on rad anyway.

So the value and its unit text should arrive in one call. I add SetWinkel with both as arguments. It multiplies by Math.PI and divides by 180.0 for "deg" or by 200.0 for "gon", takes the number unchanged for "rad", and then sets the unit to rad. With 90.0 and "deg" the object now holds about 1.5708 in rad, and 100.0 with "gon" gives the same angle. Because the input is never read back from the object, repeating the call with the same arguments gives the same result.

For an unknown text I choose an ArgumentException instead of following the lenient fallback. Here the text decides what the number means, so guessing rad would bring back exactly the silent error this is meant to remove. The throw sits in the default branch, before anything is assigned, so a refused call leaves both the angle and the unit as they were. A null text ends up there too, and the comparison is case-sensitive, so "DEG" is refused as well. Negative angles and angles beyond a full turn are converted as they are, without being folded into one turn, since nothing here suggests that the class should normalise.

SetEinheit keeps its behaviour, and the existing test with "Wrong" stays as it is to hold that down. Its comment does deserve one more sentence, saying that it leaves Winkel unconverted and pointing to SetWinkel, because the two methods now stand side by side and treat unknown texts differently. The header comment also needs to mention the conversion and the wider scope of the fixture. Callers elsewhere build the object with the plain constructor, and one assigns Winkel and then WinkelEinheit.rad directly; none of that is affected.

I leave the Iadv_drehwinkel interface alone. Adding a member there would force every other implementer to follow, and whether there are any has to be checked first. The consequence is that the new method is reachable only through the concrete class, which suits code that creates the object itself and fills it in. The new tests therefore create their own adv_drehwinkel instead of using the fixture's field, which they would otherwise share.

The tests should pin the factors and the refusal. Half a turn is a convenient value: 180.0 in "deg" and 200.0 in "gon" must both give Math.PI, within a small tolerance because of floating-point rounding, while 1.5 in "rad" must come through as 1.5. For the refusal, I first store 1.5 in rad, then pass 90.0 with "Wrong", expect the ArgumentException and check that the angle is still 1.5. That last check matters, because an assignment placed before the unit check would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Holds a rotation angle together with its unit and gives that pair to the Iadv_drehwinkel
- * interface. A new instance starts at 0 in rad, and SetEinheit turns any unit text into rad. The
- * nested NUnit fixture builds a new instance before each test and checks these defaults.
+ * interface. A new instance starts at 0 in rad, and SetEinheit turns any unit text into rad.
+ * SetWinkel takes an angle in rad, deg or gon and stores it converted to rad. The nested NUnit
+ * fixture builds a new instance before each test and checks the defaults and the conversion.
  */
 namespace PelroTro.FenteNor
 {
+    using System;
     using NUnit.Framework;
 
     /// <summary> Drehwinkel</summary>
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Every input, including an unknown text or null, ends in the default branch or the "rad"
-        /// case, so the unit always becomes rad.
+        /// case, so the unit always becomes rad. Winkel is not converted; use SetWinkel for that.
         /// </summary>
         public void SetEinheit (string _Einheit)
         {
@@ -66,6 +68,29 @@
                     WinkelEinheit = WinkelEinheit.rad;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores an angle given in "rad", "deg" or "gon" as rad. Any other unit text throws, and
+        /// the stored angle and unit then stay as they were.
+        /// </summary>
+        public void SetWinkel (double _Wert, string _Einheit)
+        {
+            switch (_Einheit)
+            {
+                case "rad":
+                    Winkel = _Wert;
+                    break;
+                case "deg":
+                    Winkel = _Wert * Math.PI / 180.0;
+                    break;
+                case "gon":
+                    Winkel = _Wert * Math.PI / 200.0;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown angle unit: " + _Einheit, "_Einheit");
+            }
+            WinkelEinheit = WinkelEinheit.rad;
         }
 
         [TestFixture]
@@ -108,6 +133,26 @@
                 Expect(adv_drehwinkel.WinkelEinheit, Is.EqualTo(WinkelEinheit.rad));
             }
 
+            [TestCase(1.5, "rad", 1.5)]
+            [TestCase(180.0, "deg", Math.PI)]
+            [TestCase(200.0, "gon", Math.PI)]
+            public void SetWinkel_StoresRad(double wert, string einheit, double erwartet)
+            {
+                var drehwinkel = new adv_drehwinkel();
+                drehwinkel.SetWinkel(wert, einheit);
+                Expect(drehwinkel.Winkel, Is.EqualTo(erwartet).Within(1e-12));
+                Expect(drehwinkel.WinkelEinheit, Is.EqualTo(WinkelEinheit.rad));
+            }
+
+            [Test]
+            public void SetWinkel_WrongEinheitKeepsWinkel()
+            {
+                var drehwinkel = new adv_drehwinkel();
+                drehwinkel.SetWinkel(1.5, "rad");
+                Assert.Throws<ArgumentException>(() => drehwinkel.SetWinkel(90.0, "Wrong"));
+                Expect(drehwinkel.Winkel, Is.EqualTo(1.5));
+            }
+
         }
     }
 }
